When several creatures of the same type use their pack call in the same update, the summons they raise are not counted against one another. Each caller sees the creature count and the standing summons as they were before anyone was called that update. Two callers near the limit can therefore push the arena past the content's live creature cap, and the "Count strong per caller" pack size can be exceeded. A pack call should respect both limits even when several callers fire in the same update, by counting the summons already raised in that update.

`AbilityRunner.Update` takes `units = _world.LiveUnits()` once at the top. It then walks every non-player unit in that list, calling `FireDue` for each one while the wave is live. `FireDue` hands the same `units` list on to `TryFire`. For `AbilityKinds.PackCall`, `TryFire` decides how many summons to spawn from counts over that list: the non-player units (against `LiveCreatureCap`), the units sharing the caller's template (the callers), and the units already carrying the summon template (the standing summons).

The list is fetched before any creature in the loop acts. It is very probably a snapshot, since the loop over it would otherwise have to survive `SpawnCreature` adding to it mid-iteration. So a summon spawned by the first caller in an update does not appear in the counts the second caller reads. Every caller that comes due in the same update computes the same `room`, as if no one else had called.

The cap overflow follows directly. Take a cap of 12 with 10 creatures alive, two of them callers of template T with `Count` 3, and no summons standing. The first caller computes room = min(12 − 10, 3·2 − 0) = 2 and spawns two. The second caller reads the same 10 creatures and the same zero summons, gets room = 2 again, and spawns two more. That leaves 14 creatures alive against a cap of 12.

The pack size breaks the same way. With a cap of 30, 10 creatures alive, the same two callers, and 4 summons already standing, each caller computes room = min(20, 6 − 4) = 2. Together they raise 4 more, for 8 standing summons where the rule in the comment ("A pack is Count strong per caller") allows 6.

Callers of one template share cadences, and their first-sight spreads are derived from the seed. Two of them coming due on the same tick is therefore not rare, especially once one has been blocked by a full cap and both are retrying every tick. `TryFire` returns false without advancing `_readyAt`, so a blocked caller tries again on each following update. As soon as a few creatures die and the cap frees up, every waiting caller fires in the same update and each sees the freed room. That is exactly the case the stale counts get wrong.

One way to fix this is to fetch `_world.LiveUnits()` again inside the pack call. That costs a fresh list per call. It also relies on the world making spawned creatures visible in `LiveUnits` immediately, which I would have to check and which a test fake might not do. It also changes what the other abilities in the same update see.

Instead, the runner can keep its own tally of what it has spawned during the current update. It tracks one running total of creatures called and one per-summon-template count. Both are cleared at the start of `Update`, next to where `_seats` is rebuilt. The pack call adds them to the counts it reads from `units`. This keeps the snapshot as the single view of the world for everything else in the update, and needs nothing new from `IArenaWorld`.

The per-template dictionary is keyed by the summon template id rather than by caller. The pack limit compares callers of the caller's template against standing units of the summon template. Two caller templates that map to the same summon variant through `_plan.SummonVariant(type, variant.Wave)` should see each other's summons, just as they do when those summons show up in the next update's snapshot.

The pack call logic grows a few lines, so I move it out of the switch into its own private method, `TryCallPack`. The `PackCall` case just returns its result. The method returns false early when there is no summon variant. That matches today's behaviour, where `summon == 0` already made the case return false. Today's code also computed `room` with a summon id of 0 first, counting units of template 0, which was harmless but pointless.

The cap side of `room` becomes `LiveCreatureCap` minus (non-player units in the snapshot plus creatures called this update). The pack side becomes `Count` times the callers minus (standing summons plus summons of that template called this update). After the spawn loop, the method adds `Math.Min(ability.Count, room)` to both tallies. The loop itself, its angles, the 2 m offset, the clamp margin of 1.5, and the `SpawnCreature` call stay exactly as they are, so positions and spawn order are unchanged for a single caller.

The comment about the pack being Count strong moves with the logic. I extend it to say that summons called earlier in the same update count as well, so it stays true.

With the new lines, the first example runs as before for the first caller: room 2, two spawned, tally 2. The second caller now reads 10 + 2 = 12 creatures, so room = min(0, 4) = 0 and it returns false. Its `_readyAt` is not advanced, so it tries again on the next update. There the snapshot shows 12 creatures and it stays blocked until something dies.

In the second example, the first caller raises two summons, bringing the standing count it tallies to 6. The second caller computes 3·2 − (4 + 2) = 0 and declines. The pack ends at 6, as the comment intends.

Edge cases. A caller with `Count` 0 still gets room ≤ 0 on the pack side and returns false, as before. `AbilitiesUsed` still only counts calls that actually spawn. Summoned-rank creatures still get summon 0 and never call. `Update` runs with `live` false without calling `FireDue`, so the tallies are simply cleared and unused there. Resetting them at the top of every `Update` keeps a later update from double-counting. By then the previous update's summons are in the new snapshot.

A test should place two callers of one template next to each other with a `LiveCreatureCap` just above the current creature count. It should drive updates until both have fired, and assert that the fake world never ends an update with more non-player units than the cap. A second case should have summons already standing and check that the number of summons never exceeds `Count` times the callers. Existing tests that exercise a single caller should see identical spawns.

@@ -27,6 +27,10 @@
     private readonly List<ArenaTelegraph> _telegraphs = [];
     private readonly List<ArenaUnit> _seats = [];
     private int _nextId = FirstTelegraphId;
+    // Creatures called by pack calls during the current update, which the update's snapshot of
+    // the live units does not hold yet: in all, and per summon template.
+    private readonly Dictionary<int, int> _summonedThisUpdate = [];
+    private int _calledThisUpdate;
 
     public AbilityRunner(LevelPlan plan, IArenaWorld world)
     {
@@ -45,6 +49,8 @@
     {
         var units = _world.LiveUnits();
         _seats.Clear();
+        _summonedThisUpdate.Clear();
+        _calledThisUpdate = 0;
         foreach (var unit in units)
             if (unit.IsPlayer) _seats.Add(unit);
 
@@ -122,19 +128,7 @@
                 _world.ApplyStatus(self.Id, UnitEffect.DamageReduction, durationTicks, ability.Magnitude);
                 return true;
             case AbilityKinds.PackCall:
-                var summon = CreatureVariantId.TryDecode(self.TemplateId, out var variant) && variant.Rank != CreatureRank.Summoned
-                    ? _plan.SummonVariant(type, variant.Wave) : 0;
-                // A pack is Count strong per caller: summons still standing count against it.
-                var room = Math.Min(_plan.Content.Rules.LiveCreatureCap - units.Count(unit => !unit.IsPlayer),
-                    ability.Count * units.Count(unit => unit.TemplateId == self.TemplateId) - units.Count(unit => unit.TemplateId == summon));
-                if (summon == 0 || room <= 0) return false;
-                for (var n = 0; n < Math.Min(ability.Count, room); n++)
-                {
-                    var angle = MathF.Tau * (n + 0.5f) / Math.Max(1, ability.Count);
-                    var (x, z) = _world.Arena.Clamp(self.X + MathF.Cos(angle) * 2f, self.Z + MathF.Sin(angle) * 2f, 1.5f);
-                    _world.SpawnCreature(summon, x, z, tick);
-                }
-                return true;
+                return TryCallPack(ability, type, self, tick, units);
             case AbilityKinds.GroundSlam:
                 if (NearestSeat(self, ability.RadiusMeters + 1f) is null) return false;
                 Warn(ability, self, tick, self.X, self.Z, self.X, self.Z);
@@ -164,6 +158,34 @@
         }
     }
 
+    /// <summary>Calls summons around <paramref name="self"/> within the live creature cap and the pack's
+    /// size, also counting the creatures called earlier in this update, which <paramref name="units"/>
+    /// was taken before.</summary>
+    private bool TryCallPack(CreatureAbility ability, string type, ArenaUnit self, int tick, IReadOnlyList<ArenaUnit> units)
+    {
+        var summon = CreatureVariantId.TryDecode(self.TemplateId, out var variant) && variant.Rank != CreatureRank.Summoned
+            ? _plan.SummonVariant(type, variant.Wave) : 0;
+        if (summon == 0) return false;
+        _summonedThisUpdate.TryGetValue(summon, out var called);
+        var creatures = units.Count(unit => !unit.IsPlayer) + _calledThisUpdate;
+        var standing = units.Count(unit => unit.TemplateId == summon) + called;
+        // A pack is Count strong per caller: summons still standing count against it, and so do
+        // the ones another caller raised earlier in this same update.
+        var room = Math.Min(_plan.Content.Rules.LiveCreatureCap - creatures,
+            ability.Count * units.Count(unit => unit.TemplateId == self.TemplateId) - standing);
+        if (room <= 0) return false;
+        var spawned = Math.Min(ability.Count, room);
+        for (var n = 0; n < spawned; n++)
+        {
+            var angle = MathF.Tau * (n + 0.5f) / Math.Max(1, ability.Count);
+            var (x, z) = _world.Arena.Clamp(self.X + MathF.Cos(angle) * 2f, self.Z + MathF.Sin(angle) * 2f, 1.5f);
+            _world.SpawnCreature(summon, x, z, tick);
+        }
+        _calledThisUpdate += spawned;
+        _summonedThisUpdate[summon] = called + spawned;
+        return true;
+    }
+
     /// <summary>Publishes a warned strike: a circle at (toX, toZ) for a pounce, slam, volley or
     /// burst, the line from (x, z) to it for an impale.</summary>
     private void Warn(CreatureAbility ability, ArenaUnit source, int tick, float x, float z, float toX, float toZ)
